When an existing SPTP command is reopened, there is no way to re-teach its point. Its position is read back from the stored point variable. The point is only redeclared when the command is new, the global flag changes or the point name changes. To move an existing point to where the robot stands now, a user has to rename the point or delete and recreate the command. An existing command's form should offer a touch-up choice that stores the robot's current position into the point on OK, without touching anything else.

Today the form decides the point's position once, while it is being displayed. For a new command `pos` comes from `$POS_ACT`. For an existing one it comes from `ShowVar` on the command's own point variable, such as XP1, or gXP1 when the point is global. On OK the point declaration is rewritten only when `PointChanged` holds. That flag is built from `InlineFormGenerator.New`, a change of the global flag and a change of the point name. Nothing else makes an existing command take a fresh position. So re-teaching a point means a workaround: rename the point, or recreate the command.

I want one extra list field, labelled like the ColDetect field, with a blank entry and a `TOUCHUP` entry. Choosing `TOUCHUP` makes OK read `$POS_ACT` again and forces the point to be redeclared. I follow the blending field's pattern. Its dictionary maps a shown key (" " or "CONT") to "False"/"True", and the OK code compares the shown key, for example `Value == "CONT"`. So here I compare against "TOUCHUP", and the field starts at "False", which is the blank entry.

The field makes sense only for an existing command. A new command already takes `$POS_ACT` and is always redeclared. So I add the field only when `InlineFormGenerator.New` is false. That means `ilfDic` may lack the key, and OK has to check `ContainsKey` before reading it. Otherwise a new command would throw `KeyNotFoundException`. I add the field after ColDetect and just before `pos` is read. That keeps every existing field at its current position in the returned list, and only existing commands gain a trailing field.

The touch-up choice stays out of `paramSPTP` and the module parameters. It is a one-off action, not a property of the motion. Storing it would change the serialized fold parameters and LAST_TP_PARAMS for no benefit. It would also make a reopened command re-teach itself by default. Because the field is rebuilt on every display with "False", each opening starts without a touch up.

In OnInlineFormOk I compute a `touchUp` bool and OR it into `PointChanged`. The comment above the flags says `DeclPointChanged` adds point-list edits to the `PointChanged` conditions. So I OR `touchUp` into `DeclPointChanged` as well, to keep it a superset. That rewrites the FDAT with the same tool, base and IPO frame, which is harmless. Just before the variable declarations I overwrite `pos` with `ShowVar("$POS_ACT")` when `touchUp` holds. I read it at OK rather than at display time because the user may jog the robot while the form is open. The value at OK is the one that should be taught.

Several comments have to be corrected. The doc comment on `pos` says it is not read again between display and OK, which becomes false with a touch up. The comment describing `PointChanged` has to mention the touch up. The comment in the global branch says editing only tool or base keeps the stored position; that still holds, but only when no touch up is chosen.

Take an existing non-global command with point P1 where the user picks TOUCHUP and edits nothing else. Today the option does not exist, so the best the user can do is press OK unchanged. `PointChanged` and `DeclPointChanged` are false, no point or frame declaration is rewritten, and XP1 keeps its old position. With the new lines, `touchUp` is true, `pos` becomes the current `$POS_ACT`, and `RedeclVar("XP1", "DECL E6POS XP1=...")` runs with that value. FP1 is redeclared with unchanged values. The fold text, paramSPTP and PDAT declaration are the same as without a touch up. If the point is global, the same happens under the GLOBAL_POINTS.DAT prefix as gXP1.

For a new command nothing changes: the field is absent, `touchUp` is false, and all flags are already true through `New`. A test should check three things. First, a new command's field list does not contain the touch-up key. Second, an existing command with the blank choice produces exactly the declarations it produces today. Third, choosing TOUCHUP redeclares the point from `$POS_ACT` while the generated fold text and stored parameters stay the same.

@@ -38,8 +38,8 @@
 		private InlineFormParameterList PointParamList;
 		private InlineFormParameterList MotionParamList;
 		/// <summary>
-		/// Read once at display time and written into the point declaration on OK; it is not read
-		/// again between display and OK.
+		/// Read once at display time and written into the point declaration on OK; it is read
+		/// again from $POS_ACT on OK only when a touch up is chosen.
 		/// </summary>
 		private string pos;
 		private string foldText;
@@ -114,6 +114,16 @@
             InlineFormListField listCD = InlineFormGenerator.AddListField("Kuka.CurrentCDSetIndex", InlineFormGenerator.CDList, currentColDetectIndex);
             listCD.Label = "ColDetect=";
             ilfControls.Add(listCD);
+
+            // Touch up is offered only for an existing command; a new command already takes
+            // $POS_ACT. It is not stored, so each opening starts without a touch up.
+            if (!InlineFormGenerator.New)
+            {
+                Dictionary<string, string> touchUpList = new Dictionary<string, string>() { { " ", "False" }, { "TOUCHUP", "True" } };
+                InlineFormListField listTouchUp = InlineFormGenerator.AddListField("Kuka.TouchUp", touchUpList, "False");
+                listTouchUp.Label = "Touchup=";
+                ilfControls.Add(listTouchUp);
+            }
 
             // A new command takes pos from $POS_ACT; an existing one re-reads its own point
             // variable, e.g. P1 gives XP1, or gXP1 when global.
@@ -156,12 +166,15 @@
 			InlineFormResult result = new InlineFormResult();
 			result.Result = InlineFormResultType.OK;
 
-			// PointChanged covers a new command, a changed global flag or a changed name.
-			// DeclPointChanged adds any edit inside the point list, and DeclMotionChanged covers
-			// the PDAT name, motion list edits or velocity. The != operators compare the string
-			// values.
-			bool PointChanged = InlineFormGenerator.New || PointParamList.GetControls["Kuka.isglobalpoint"].Value != actParameters["Kuka.isglobalpoint"] || ilfDic["Kuka.PointName"].Value != actParameters["Kuka.PointName"],
-				DeclPointChanged = InlineFormGenerator.New || PointParamList.GetControls["Kuka.isglobalpoint"].Value != actParameters["Kuka.isglobalpoint"] || ilfDic["Kuka.PointName"].Value != actParameters["Kuka.PointName"] || PointParamList.IsValueChanged(tempParameters),
+			// The touch-up field exists only for an existing command, so its key may be missing.
+			bool touchUp = ilfDic.ContainsKey("Kuka.TouchUp") && ilfDic["Kuka.TouchUp"].Value == "TOUCHUP";
+
+			// PointChanged covers a touch up, a new command, a changed global flag or a changed
+			// name. DeclPointChanged adds any edit inside the point list, and DeclMotionChanged
+			// covers the PDAT name, motion list edits or velocity. The != operators compare the
+			// string values.
+			bool PointChanged = touchUp || InlineFormGenerator.New || PointParamList.GetControls["Kuka.isglobalpoint"].Value != actParameters["Kuka.isglobalpoint"] || ilfDic["Kuka.PointName"].Value != actParameters["Kuka.PointName"],
+				DeclPointChanged = touchUp || InlineFormGenerator.New || PointParamList.GetControls["Kuka.isglobalpoint"].Value != actParameters["Kuka.isglobalpoint"] || ilfDic["Kuka.PointName"].Value != actParameters["Kuka.PointName"] || PointParamList.IsValueChanged(tempParameters),
 				DeclMotionChanged = InlineFormGenerator.New || ilfDic["Kuka.MoveDataPtpName"].Value != actParameters["Kuka.MoveDataPtpName"] || MotionParamList.IsValueChanged(tempParameters) || ilfDic["Kuka.VelocityPtp"].Value != actParameters["Kuka.VelocityPtp"];
 	
 
@@ -224,11 +237,16 @@
                 resultCode.Append(";ENDFOLD");
                 result.GeneratedKrlCode = resultCode.ToString();
 
+                // A touch up replaces the position read at display time with the current one,
+                // taken at OK so that jogging while the form is open is respected.
+                if(touchUp)
+                    pos = IlfUtils.ShowVar("$POS_ACT");
+
                 //Var Declaration
 				if(globalPos){
 					// The point is redeclared only when PointChanged holds, so editing only tool
-					// or base keeps the stored position; global points go under the
-					// GLOBAL_POINTS.DAT prefix.
+					// or base keeps the stored position unless a touch up is chosen; global points
+					// go under the GLOBAL_POINTS.DAT prefix.
 					if(PointChanged)
                         IlfUtils.RedeclVar("GLOBAL_POINTS.DAT\\gX"+paramSPTP["Kuka.PointName"],string.Format("DECL GLOBAL E6POS gX{0}={1}", paramSPTP["Kuka.PointName"], pos));
 				}
